Resizing the frame or changing its font makes the child control's size and position jump through several intermediate values before settling. A single-line text box is widened to the full inner width and then narrowed again on every resize, even if it ends up where it started. Each step can cost the child a window move, a Resize event and a repaint, which adds up while a user drags a border.

Please get the child to its final place with as few changes as possible. Its final size and position must stay as they are today, although it may raise fewer Resize events on the way.

OnResize places the child by assigning Width, Height, perhaps Width again, and then Location, with Width and Height once more for multiline text boxes. Every assignment that changes a value is a bounds change of its own. SuspendLayout on the child does not merge them, since it only holds back the layout of the child's own contents. The font handler follows the same pattern: Left, Top, Width and Height, followed by Top, Left and Width again for a TextBox.

Take a frame of height 30 and border 1 that grows from width 200 to 240 around a single-line TextBox 20 pixels high. The box starts 196 wide. Today it goes to 238, is asked for height 28, stays at 20, and is then narrowed to 236 because 20 is less than 28. Its location stays at (1, 4). If only the frame's height changes, the width still goes from 196 to 198 and back, which is pure waste.

The obstacle to a single placement is that the final width and top depend on the height the control accepts, and only the control knows that. So I ask for the height first and read back the result. For a box that fixes its own height this request should not move anything, and everything else can then be applied in one SetBounds call covering location and width. In the example the box goes straight from 196 to 236 at (1, 4). A multiline box needs no such question, because its final size follows from the frame. Going from 200 by 80 to 240 by 100, it now passes through widths 238 and 236 and heights 98 and 96, which is four changes. Afterwards it gets (1, 1, 236, 96) in one.

Setting the full size first and correcting it afterwards would be simpler, but it keeps the widen-and-narrow step for exactly the fixed-height boxes that suffer most. Skipping the work when the frame size is unchanged would not help either, because the cost arises during real resizes. A control that does stretch can still see two changes when both dimensions of the frame change, one for the height and one for the rest. That is no worse than today's separate Width and Height assignments.

Working out the width up front has one trap. The present code subtracts 2 from the width the control actually took, so a single-line box with a maximum width of 100 in a 200-wide frame ends at 98. Subtracting from the frame's 198 would give 196, which the control would cut to 100. The calculation therefore has to respect MaximumSize before subtracting, and for a multiline box the same holds for its height. A minimum size needs nothing extra, since the control enforces it on the final values just as it does now.

For the single-line case I leave the height out of the final call through BoundsSpecified. The box has already been asked for the full inner height, and there is no reason to follow that with a different request.

The font handler gets the same treatment while keeping its own, different rules. With frame height 30, width 200 and a box height of 20, the box ends at left 3, top 5 and width 196, as now, without first visiting top 1 and width 198. A TextBox taller than the inner area stays at the border offset with the full width, and so does any other control.

Tests should compare final bounds for a single-line box, a multiline box, a stretching control and a box with a maximum width, after both a resize and a font change. Counting the child's Resize events would pin down the gain: one for the multiline example, and none for the single-line box when only the frame height changes. A control whose height depends on its width is worth checking separately, because OnResize now asks for the height before the new width is applied.

@@ -55,6 +55,16 @@
             base.Dispose(disposing);
         }
 
+        // The size the control takes when it fills the inside of the frame, within its MaximumSize.
+        private Size GetFillSize()
+        {
+            int width = this.Width - BorderWidth * 2;
+            int height = this.Height - BorderWidth * 2;
+            Size limit = control.MaximumSize;
+            return new Size(limit.Width > 0 ? Math.Min(limit.Width, width) : width,
+                limit.Height > 0 ? Math.Min(limit.Height, height) : height);
+        }
+
         private void AttachControl()
         {
             this.SuspendLayout();
@@ -86,25 +96,23 @@
                 }
 
                 // The control fills the inside of the frame; with Width 200 and BorderWidth 1 it
-                // gets 198.
-                if (control.Width != this.Width - BorderWidth * 2)
-                    control.Width = this.Width - BorderWidth * 2;
-
-                if (control.Height != this.Height - BorderWidth * 2)
-                    control.Height = this.Height - BorderWidth * 2;
+                // gets 198. The height is requested first, as the final width and top depend on
+                // the height the control accepts; the rest is then applied in one step.
+                Size fill = GetFillSize();
+                int innerHeight = this.Height - BorderWidth * 2;
+                if (!isMultiline && control.Height != innerHeight)
+                    control.Height = innerHeight;
 
                 // If the control stays shorter than the inner height, for example a single-line
                 // TextBox that fixes its own height, it is narrowed by 2 more pixels.
-                if (control.Height < this.Height - BorderWidth * 2)
-                    control.Width = control.Width - 2;
+                int height = isMultiline ? fill.Height : control.Height;
+                int width = height < innerHeight ? fill.Width - 2 : fill.Width;
 
                 if (isMultiline)
                 {
                     // Multiline text boxes sit at the top-left inside the frame, 2 pixels smaller
                     // each way.
-                    control.Location = new Point(BorderWidth, BorderWidth);
-                    control.Width = control.Width - 2;
-                    control.Height = control.Height - 2;
+                    control.SetBounds(BorderWidth, BorderWidth, width - 2, height - 2);
                 }
                 else
                 {
@@ -112,7 +120,8 @@
                     // height 20, top is 14 - 10 = 4. A result of 0 becomes 1 so the control stays
                     // off the top border.
                     int top = (int)Math.Round((this.Height - BorderWidth * 2) / 2F - control.Height / 2f);
-                    control.Location = new Point(BorderWidth, top == 0 ? 1 : top);
+                    control.SetBounds(BorderWidth, top == 0 ? 1 : top, width, 0,
+                        BoundsSpecified.Location | BoundsSpecified.Width);
                 }
 
                 control.ResumeLayout(false);
@@ -127,19 +136,21 @@
             if (control != null)
             {
                 control.SuspendLayout();
-                control.Left = BorderWidth;
-                control.Top = BorderWidth;
-                // On a font change the control is first stretched over the full inner area; a
-                // TextBox is then recentred and shifted 2 pixels right.
-                control.Width = this.Width - BorderWidth * 2;
-                control.Height = this.Height - BorderWidth * 2;
+                // On a font change the control is stretched over the full inner area; a TextBox
+                // whose height fits is recentred and shifted 2 pixels right instead.
+                Size fill = GetFillSize();
+                if (control is TextBox)
+                    control.Height = this.Height - BorderWidth * 2;
 
                 if (control.Height <= this.Height - BorderWidth * 2
                         && control is TextBox)
                 {
-                    control.Top = (this.Height - control.Height) / 2;
-                    control.Left = control.Left + 2;
-                    control.Width = control.Width - 2;
+                    control.SetBounds(BorderWidth + 2, (this.Height - control.Height) / 2, fill.Width - 2, 0,
+                        BoundsSpecified.Location | BoundsSpecified.Width);
+                }
+                else
+                {
+                    control.SetBounds(BorderWidth, BorderWidth, fill.Width, fill.Height);
                 }
 
                 control.ResumeLayout(false);
